A user's phone call list can only be extended from another collection: copying adds clones to whatever is already there. Callers who want the list to match another collection must empty it themselves first, and a rejected entry then leaves them with a partly filled list. Provide a single operation, ReplaceWith, that swaps the contents, and leaves them untouched if an incoming entry is not allowed. Existing copying and adding must behave as before.

Today the loop in CopyFrom hands each clone to Add, and nothing there takes out what the collection already holds. With A and B in the collection and C in the source, the result is A, B and a clone of C. A caller who wants only C has to remove A and B first, and other threads can get in between those calls because each one takes the lock separately. I want one public member that does the whole swap under a single MonitorEnter, so the same input ends with just the clone of C.

The awkward part is the rule in Add: without a parentEntry, an entry whose m_DataRowId is not the empty Guid is refused with an SSystemCodeException. If I simply removed everything and then added clones, a refusal on the second clone would lose the old contents and leave one new entry behind. So I move the condition and its exception, text unchanged, into a private CheckCanAdd. Add calls it at the same point as before, ahead of setting entry.parentEntry, so its callers get the same result. ReplaceWith clones and checks every source entry before it removes anything. For a collection without a parent holding A, and a source whose second clone carries a non-empty id, CopyFrom keeps A, adds the first clone and then throws; ReplaceWith throws with only A still in place.

I prefer a separate member to a flag on CopyFrom, because appending and replacing are different intentions and a bare true at the call site says little. I also take the old entries out one at a time through Remove and do not clear the list in bulk. Removal through that path is probably what records entries as deleted for the service, and that still has to be checked in the base class; a bulk clear might drop them silently, so the old calls would survive on the server. Walking from the last index down keeps the remaining positions valid while entries disappear.

Passing the collection to itself returns at once, since otherwise every entry would be removed and replaced by its own clone. An empty source is legitimate and simply empties the collection. Cloning before removing also matters when the source is a sortable collection built from this one, as it may share the same entries. Such a sortable collection keeps a reference to the collection it was built from, so it probably has to be created again after a replacement to show the new entries.

Tests should pin down that A and B give way to the clone of C in source order, that the source itself is unchanged, that a refused entry leaves the contents exactly as they were, that replacing with itself changes nothing, and that the replaced entries turn up among the removed ones. One more should confirm that Add on a collection without a parent still throws the same message for a non-empty id.

@@ -116,15 +116,20 @@
       }
     }
 
+    private void CheckCanAdd(PhoneCallEntry entry)
+    {
+      // Without a parent, only entries whose DataRowId is empty are accepted (new Guid() equals
+      // Guid.Empty).
+      if(parentEntry==null&&entry.m_TPhoneCallEntry.m_DataRowId!=new Guid())
+        throw new SSystemCodeException("Adding entry to collection without enum reference is no allowed");
+    }
+
     public virtual void Add(PhoneCallEntry entry)
     {
       object mutex=MonitorEnter("Add");
       try
       {
-        // Without a parent, only entries whose DataRowId is empty are accepted (new Guid() equals
-        // Guid.Empty).
-        if(parentEntry==null&&entry.m_TPhoneCallEntry.m_DataRowId!=new Guid())
-          throw new SSystemCodeException("Adding entry to collection without enum reference is no allowed");
+        CheckCanAdd(entry);
         
         entry.parentEntry=parentEntry;
         base.Add(entry);
@@ -148,6 +153,36 @@
           // the source's own lock per item.
           this.Add(sourceCol[x].Clone());
         }
+      }
+      finally
+      {
+        MonitorExit(mutex);
+      }
+    }
+
+    public virtual void ReplaceWith(PhoneCallEntryCollection sourceCol)
+    {
+      object mutex=MonitorEnter("ReplaceWith");
+      try
+      {
+        if(Object.ReferenceEquals(sourceCol,this))
+          return;
+
+        // Every source entry is cloned and checked before anything is removed, so an entry that
+        // is not allowed here leaves the present contents untouched.
+        PhoneCallEntry[] clones=new PhoneCallEntry[sourceCol.Count];
+        for(int x=0;x<clones.Length;x++)
+        {
+          clones[x]=(PhoneCallEntry)sourceCol[x].Clone();
+          CheckCanAdd(clones[x]);
+        }
+
+        // The old entries leave one by one through Remove, like any other removed entry.
+        for(int x=Count-1;x>=0;x--)
+          Remove(this[x]);
+
+        for(int x=0;x<clones.Length;x++)
+          Add(clones[x]);
       }
       finally
       {
